The automatic gun trusts its fire-rate and spread values completely, and bad values break it. A zero or negative maximum cooldown from ShipSettings makes the gun fire on every unpaused frame. A NaN cooldown lets it fire once and then never again. An infinite cooldown also stops it for good, and can leave the weapon mount pulled back. A NaN or infinite Spread feeds an invalid angle into the bullet's rotation. The gun should keep a sane, bounded fire cycle and a finite aim whatever these values are. It should stay exactly as it is for ordinary values.

Each frame, Update picks a cooldown for the gun. It reads ShipSettings: a quarter of the maximum during a power-up, the maximum itself otherwise. It then copies the main or side value into burstCoolDown, depending on the flags. The countdown works like this: when fireRdy is exactly 0 and the game is not paused, fireRdy is set to burstCoolDown and BulletSpawn is sent. fireRdy then drops by 0.2 per second while it is positive, and is clamped back to 0 once it goes negative. Nothing in that chain checks that the cooldown is a sensible number.

Here are the failure cases, worked through against the current lines. If MAXfireSpeedMainGun is 0, fireRdy is set to 0, the `fireRdy > 0` branch never runs, and the next frame fires again. The existing comment already says so: a shot every unpaused frame. A negative maximum such as -1 sets fireRdy to -1, the clamp puts it back to 0, and the result is the same every-frame fire. A NaN maximum is worse in a quieter way. The first shot sets fireRdy to NaN. After that, `fireRdy > 0`, `fireRdy < 0` and `fireRdy == 0` are all false, so the gun never fires again and never recovers. Positive infinity gives one shot and then a countdown that never ends.

Knock has the same weakness. It waits `burstCoolDown` seconds before moving the mount forward again. If burstCoolDown is NaN or infinite when Knock starts, the wait probably never finishes, and the mount stays 0.1 units back.

Spread is the other value that flows straight into a calculation. BulletSpawn draws `Random.Range(-Spread, Spread)` and multiplies that angle into the rotation used for the bullet and the muzzle flash. A NaN Spread gives a NaN angle. An infinite one probably does too, since a random point in an infinite range is not a number. Either way the bullet is instantiated with a broken rotation. A negative Spread puts the minimum above the maximum. That probably still yields a value between the two, but only by accident of how the range is drawn.

My approach is one small helper per value, defined in the class and called wherever the raw value is read. SafeCoolDown takes a cooldown and returns MinBurstCoolDown if the value is NaN or infinite. Otherwise it returns the larger of the value and MinBurstCoolDown. I set MinBurstCoolDown to 0.01. At the countdown rate of 0.2 per second, that is one shot at most every 0.05 seconds, which is still rapid fire but no longer tied to frame rate. SafeSpread returns 0 for NaN. Otherwise it takes the absolute value and caps it at MaxSpread, 180 degrees, because a turn beyond that only wraps round. An infinite Spread therefore becomes 180 and stays a valid angle.

I considered a single guard inside the firing branch, checking burstCoolDown right before fireRdy takes it. That would miss Knock, which reads burstCoolDown on its own and may be sent by another script before Update has run. It would also leave fireSpeedMainGun and fireSpeedSideGun holding bad values. Running the ShipSettings values through SafeCoolDown where they are computed keeps those two fields clean. A second pass on burstCoolDown just before the fire check covers the gun that is flagged neither main nor side. That gun keeps whatever burstCoolDown the inspector or another script set, because neither flag branch overwrites it. Knock gets its own call so it is safe whatever order things happen in.

I also considered rejecting only NaN and non-positive values and leaving tiny positive ones alone. A floor is simpler to state and to test: the cooldown is never shorter than MinBurstCoolDown. A value like 0.005 currently finishes its countdown in 0.025 seconds, so it fires about every other frame at ordinary frame rates. Moving that to 0.05 seconds does not change what a player would notice. Ordinary values stay exactly as they are, because Mathf.Max returns them unchanged.

Infinity needs a decision. I treat it as invalid, the same as NaN, rather than as a deliberate "never fire". The current behaviour for it is one shot and then a frozen gun, plus a possibly stranded mount. That reads as a bug, not a feature anyone relies on. A designer who wants a silent gun can leave ammo at zero and get the dry-fire path.

Now the ordering inside Update. The power-up quarter is applied first and the floor second. A maximum of 2 during a power-up still becomes 0.5, as the existing comment promises, and 0.5 is well above the floor. A maximum of 0.02 during a power-up becomes 0.005, which the floor raises to 0.01. The comment there needs one more sentence to say the values pass through SafeCoolDown. The comment above the fire check, which currently promises a shot every frame at a cooldown of 0, becomes false and has to be rewritten. The new wording says fireRdy always starts from a finite positive value, so a shot goes out at most once per 0.05 seconds.

Two worked examples. With MAXfireSpeedMainGun 0, no power-up and `_mainGun` set, the current code fires every frame, about sixty shots a second at 60 frames per second. The new code sets burstCoolDown to 0.01. fireRdy needs 0.05 seconds to count down and the shot is sent on the frame after it clamps to 0, so roughly every third or fourth frame. With MAXfireSpeedMainGun NaN, the current code fires once and then never again. The new code again uses 0.01 and keeps firing on that cadence. With MAXfireSpeedMainGun 2 and a power-up running, both versions give 0.5 and a shot every 2.5 seconds.

The fireRdy checks themselves stay as they are. Once burstCoolDown is finite and positive, fireRdy is always finite and never negative after the clamp, so the exact `== 0` test stays reliable. The inner `fireRdy == burstCoolDown` test still holds right after the assignment. The Knock wait becomes SafeCoolDown(burstCoolDown), which is the same number Update used on any frame where Update ran first. The summary comment on Knock still says it waits burstCoolDown seconds, a fifth of the countdown. I extend it to explain why the wait goes through the helper.

In BulletSpawn the local maxSpread replaces Spread inside Random.Range. The existing comment, that with Spread 5 bullets leave within 5 degrees of the aim, stays true, because SafeSpread(5) is 5. Update still resets the rotation every frame, so nothing about how spread accumulates changes.

Callers keep the same surface. burstCoolDown, Spread and the other public fields keep their names and types. The new members are private: two constants and two helpers. Serialized inspector data is untouched, and ShipSettings is only read, as before.

A test should pin down the following. SafeCoolDown returns MinBurstCoolDown for 0, -1, NaN and positive infinity, and returns 2 for 2 and 0.5 for 0.5. SafeSpread returns 0 for NaN, 5 for both 5 and -5, and 180 for positive infinity. At the Update level, a gun with a zero maximum should send BulletSpawn far less often than once per frame over a second of simulated frames. A gun with a NaN maximum should still fire a second time after 0.05 seconds.

@@ -80,6 +80,13 @@
 
 	private float fireRdy;
 
+	// Shortest cooldown the gun accepts. The countdown runs at 0.2 per second, so this allows
+	// one shot every 0.05 seconds at most.
+	private const float MinBurstCoolDown = 0.01f;
+
+	// Widest spread in degrees either side of the aim. A turn past this only wraps round.
+	private const float MaxSpread = 180f;
+
 
 	public float burstCoolDown;
 
@@ -101,21 +108,22 @@
 		}
 		
 		// During a power-up the cooldown is a quarter, so a maximum of 2 becomes 0.5. A gun marked
-		// both main and side gets the side value, because that test runs last.
+		// both main and side gets the side value, because that test runs last. SafeCoolDown turns a
+		// maximum that is NaN, infinite or below MinBurstCoolDown into a usable cooldown first.
 		if (_ss.powerUpDuration >= 0){
 			
-			fireSpeedMainGun = _ss.MAXfireSpeedMainGun / 4;
-
-			fireSpeedSideGun = _ss.MAXfireSpeedSideGun / 4;
+			fireSpeedMainGun = SafeCoolDown(_ss.MAXfireSpeedMainGun / 4);
+
+			fireSpeedSideGun = SafeCoolDown(_ss.MAXfireSpeedSideGun / 4);
 			
 			
 		}
 		
 		else{
 			
-			fireSpeedMainGun = _ss.MAXfireSpeedMainGun;
-			
-				fireSpeedSideGun = _ss.MAXfireSpeedSideGun;
+			fireSpeedMainGun = SafeCoolDown(_ss.MAXfireSpeedMainGun);
+			
+				fireSpeedSideGun = SafeCoolDown(_ss.MAXfireSpeedSideGun);
 			
 		}
 		
@@ -133,7 +141,12 @@
 			
 		}
 		
-		// With burstCoolDown 0, fireRdy stays 0 and a shot is sent every unpaused frame.
+		// A gun marked neither main nor side keeps the burstCoolDown set on it, and another script
+		// may set it too, so it is checked here as well before the countdown takes it.
+		burstCoolDown = SafeCoolDown(burstCoolDown);
+		
+		// burstCoolDown is at least MinBurstCoolDown, so fireRdy always counts down from a finite
+		// positive value and a shot is sent at most once per 0.05 seconds, never every frame.
 		if (!_gm._pauseGame && fireRdy == 0)
 		{
 			
@@ -184,7 +197,8 @@
 	
 	/// <summary>
 	/// Waits burstCoolDown real seconds, a fifth of the countdown, so the mount is back before the
-	/// next shot.
+	/// next shot. The wait goes through SafeCoolDown, so a NaN or infinite value set before Update
+	/// has checked it cannot leave the mount pulled back.
 	/// </summary>
 	public IEnumerator Knock(){
 		
@@ -194,7 +208,7 @@
 		
 		
 		
-		yield return new WaitForSeconds(burstCoolDown);
+		yield return new WaitForSeconds(SafeCoolDown(burstCoolDown));
 
 		WeaponMount.transform.Translate (0.1f, 0, 0);
 			
@@ -204,7 +218,11 @@
 
 
 		
-		float spread = Random.Range(-Spread,Spread);
+		// SafeSpread turns a NaN Spread into 0, a negative one into its size and caps it at
+		// MaxSpread, so Random.Range always gets a finite range with its minimum first.
+		float maxSpread = SafeSpread(Spread);
+		
+		float spread = Random.Range(-maxSpread,maxSpread);
 		
 		// The spread is added to the aim angle. With Spread 5, bullets leave within 5 degrees of
 		// it about z.
@@ -243,4 +261,37 @@
 
 	}
 
+	/// <summary>
+	/// Returns a cooldown the countdown can use. NaN and infinite values become MinBurstCoolDown,
+	/// and anything smaller, including zero and negative values, is raised to it, so the gun can
+	/// neither fire every frame nor stop for good.
+	/// </summary>
+	private float SafeCoolDown(float coolDown){
+		
+		if (float.IsNaN(coolDown) || float.IsInfinity(coolDown)){
+			
+			return MinBurstCoolDown;
+			
+		}
+		
+		return Mathf.Max(coolDown, MinBurstCoolDown);
+		
+	}
+	
+	/// <summary>
+	/// Returns the spread as a size in degrees between 0 and MaxSpread. NaN gives 0, a negative
+	/// value gives its size and an infinite one gives MaxSpread.
+	/// </summary>
+	private float SafeSpread(float spread){
+		
+		if (float.IsNaN(spread)){
+			
+			return 0f;
+			
+		}
+		
+		return Mathf.Min(Mathf.Abs(spread), MaxSpread);
+		
+	}
+
 }
